A hand only knows about a climbable it touches until its next frame update, even if no physics step has run since. A grip pressed a moment after the hand slips off a hold, or on a frame between physics steps, finds nothing to climb. Designers should be able to give each hand a short forgiveness time and a movement limit, so that a just-touched climbable can still be grabbed. The hand should count as occupied for just as long, and a hold touched more recently should win over an older one. With no forgiveness time set, behaviour must stay as it is today.

The hand collects climbables in OnTriggerStay, which adds each touched ClimbableObject to a list, and Update wipes that list once per frame. IsHandEmpty treats a non-empty list as an occupied hand, and GetBestClimbableObject picks the nearest entry from the same list. So everything the hand knows about climbing lives from a trigger callback to the next Update, and no longer.

The weak point is that the two ends of that lifetime run on different clocks. Trigger callbacks arrive with physics steps, while Update arrives with rendered frames. On a headset that draws faster than physics steps, some frames have no step at all, and Update still empties the list on them. A hand resting on a ladder can therefore look as if it touches nothing until the next step refills the list. The player also gets no tolerance: a grip that lands a few hundredths of a second after the hand leaves the hold finds an empty list.

Concretely, take a contact recorded at Time.time 12.00 and an Update at 12.01. Under the present lines the list goes from one entry to none, GetBestClimbableObject returns null, and the last line of IsHandEmpty returns true. PlayerController gives up on a climb when GetBestClimbableObject returns null, so the grip does nothing for climbing. With a forgiveness time of 0.1 and a hand that has moved 0.02 units against a limit of 0.15, the contact is 0.01 seconds old and survives. At an Update at 12.15 its age is 0.15 and it is dropped.

I want this as an option on the hand, not a fixed constant. How forgiving a climb should feel is a design decision, and the settings of this component are already where the hand is tuned. The time defaults to zero. Every contact then has an age of at least zero when Update looks at it, which already meets the expiry condition, so each one is dropped exactly where Clear drops it today. Existing prefabs keep their behaviour until somebody sets a value.

Simply skipping the wipe on frames without a physics step would be a smaller change, but it only closes half the gap. It does nothing for the player who presses late, and it needs a way to know whether a step has run. Switching to OnTriggerEnter and OnTriggerExit is another route, but exit callbacks are not delivered when a collider is destroyed or deactivated, so the hand would need its own cleanup anyway. Expiring stay contacts by age covers both cases with the callback that is already in use.

Time alone is too generous, though. A hand swung at 3 units per second covers 0.3 units in a tenth of a second, and a grab from that far away would look like a pull through the air. So a remembered contact also needs a movement limit, measured from where the hand was at the last touch. I store that point in the climbable's local space and convert it back to world space when checking. If the climbable moves, the point moves with it, and a hand that keeps up with a moving hold is not penalised. A teleport that leaves the hold behind exceeds the limit and forgets the contact at the next Update.

The present list accepts duplicates, which is harmless while it lives for one frame. Once entries can last across many steps, a hand resting on one ladder would add an entry per callback for the whole forgiveness window, so each climbable should have a single entry that is refreshed in place. Refreshing in place also keeps the order of first appearance. That matters because the nearest check uses a strict comparison, and the earlier entry wins an exact tie.

Choosing the best climbable needs more care than before. If the hand has just moved from hold A to hold B, A is still remembered, and nearest-only selection could hand back A because its transform happens to be closer. Say A is 0.2 units away and only remembered, while B is 0.5 units away and has been touched since: the player means B. The rule becomes that the most recent contacts win, and distance decides among contacts that are equally recent.

Recency cannot simply compare Time.time. When a slow frame runs two physics steps, contacts from the first step would lose to those from the second, and today they compete on distance alone. That would change results even with the option off. Instead I tag each contact with the current value of _lastClearFrame, which stays constant between two passes of Update. Everything recorded between two passes shares a tag, so with no forgiveness time there is only ever one tag in the list and selection stays purely by distance. It also avoids flicker on frames without physics, because remembered contacts keep their tags and B still beats A there.

The 9999.9 cut-off has to survive this. A newer contact starts its comparison from that limit again instead of from the shortest distance so far, and the newest tag only advances when a contact is actually accepted. A climbable beyond the cut-off therefore cannot shadow a valid older one, and inactive or destroyed climbables are skipped before their tag is considered.

IsHandEmpty should follow the same list, not only live contacts. Inventory and the throwing knives ask it before acting on a grip. If a remembered hold were grabbable while the hand counted as empty, one press could probably start a climb and draw a weapon together. The cost is that item pickup waits out the forgiveness window after leaving a ladder, so the value should be short, and the inspector text should say so. The comment above that return also has to mention recent touches.

Destroyed and deactivated climbables need attention because entries now outlive a frame. GetBestClimbableObject already skips them, but a count of the list does not, so a deactivated hold could keep the hand occupied with nothing to grab. The expiry pass drops both kinds immediately, which leaves them no longer-lived than they are now. I walk the list backwards with RemoveAt so that nothing is allocated each frame and the remaining order is preserved.

For the clock I use Time.time and not unscaled time. In slow motion physics steps grow further apart in real time, and a scaled window stretches with them. If the game is paused through the time scale, the age stops growing too, but the movement limit still applies in Update, so a hand pulled away during a pause loses its hold.

A test should pin down the default first: with no forgiveness time, one pass of Update after a contact leaves GetBestClimbableObject returning null. With 0.1 seconds and a 0.15 limit, the contact should survive a small movement, and expire both after the time has run out and after a 0.3 unit move. Further cases should cover repeated contacts with one climbable, a newer but farther hold beating an older nearer one, two holds from the same window going to the nearer, and a hold deactivated during the window no longer occupying the hand. How the values feel in a headset still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Tracks one hand of a networked VR player: the weapon it holds through the shared inventory, the
  * interactable it holds or hovers, nearby climbable objects and its UI pointer ray. Spawned stores
  * the weapon attach point's starting local pose, and UpdateWeaponAttachmentOffsets always offsets
- * from that stored pose. Trigger contacts add climbables to a list that Update empties at most
- * once per frame, and IsHandEmpty and GetBestClimbableObject both read that list.
+ * from that stored pose. Trigger contacts record climbables in a list that Update expires at most
+ * once per frame. A contact outlives that Update only while it is within climbGraceTime and
+ * climbGraceDistance. IsHandEmpty and GetBestClimbableObject both read that list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public HandBase physicsCollider;
     public MeshRenderer handModelRenderer;
     public Transform pointer;
+
+    [Header("Climbing")]
+    [Tooltip("Seconds a climbable stays grabbable after the hand last touched it. The hand also " +
+             "counts as not empty during this time, so keep it short. 0 forgets it on the next Update.")]
+    [Min(0f)]
+    public float climbGraceTime = 0f;
+
+    [Tooltip("How far the hand may move from where it last touched a climbable before that " +
+             "climbable is forgotten early. Only used when the grace time is above 0.")]
+    [Min(0f)]
+    public float climbGraceDistance = 0.15f;
+
     public XRInteractorLineVisual LineInteractorVisual { get; private set; }
     public UnityEngine.XR.Interaction.Toolkit.Interactors.XRRayInteractor UiRayInteractor { get; private set; }
     [NonSerialized] public SphereCollider handInteractCollider;
@@ -47,7 +60,25 @@
         }
     }
 
-    private readonly List<ClimbableObject> _climbableObjects = new();
+    /// <summary>
+    /// The latest touch between this hand and one climbable.
+    /// </summary>
+    private struct ClimbContact
+    {
+        public ClimbableObject climbableObject;
+
+        public float time;
+
+        // Value of _lastClearFrame at the touch. Contacts recorded between the same two Updates
+        // share it, and a higher value means a more recent touch.
+        public int clearFrame;
+
+        // Hand position in the climbable's local space, so that it follows a moving climbable.
+        public Vector3 localHandPosition;
+    }
+
+    // Holds at most one entry per climbable.
+    private readonly List<ClimbContact> _climbContacts = new();
     private int _lastClearFrame = -1;
 
     [NonSerialized] public BaseInteract currentlyHeldObject;
@@ -103,21 +134,62 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // Contacts can be reported more than once before the next clear, so the same climbable may
-        // appear several times.
-        if (other.TryGetComponent(out ClimbableObject otherClimbableObject))
-            _climbableObjects.Add(otherClimbableObject);
+        if (!other.TryGetComponent(out ClimbableObject otherClimbableObject)) return;
+
+        var contact = new ClimbContact
+        {
+            climbableObject = otherClimbableObject,
+            time = Time.time,
+            clearFrame = _lastClearFrame,
+            localHandPosition = otherClimbableObject.transform.InverseTransformPoint(transform.position)
+        };
+
+        // The same climbable is reported again on every physics step, so its entry is refreshed in
+        // place instead of piling up during the grace time.
+        for (int i = 0; i < _climbContacts.Count; i++)
+        {
+            if (_climbContacts[i].climbableObject != otherClimbableObject) continue;
+            _climbContacts[i] = contact;
+            return;
+        }
+
+        _climbContacts.Add(contact);
     }
 
     private void Update()
     {
-        // Comparing with the stored frame number makes the clear happen only once for a given
+        // Comparing with the stored frame number makes the expiry run only once for a given
         // frame.
         if (Time.frameCount != _lastClearFrame)
         {
-            _climbableObjects.Clear();
+            ForgetExpiredClimbContacts();
             _lastClearFrame = Time.frameCount;
         }
+    }
+
+    private void ForgetExpiredClimbContacts()
+    {
+        // Walking backwards keeps the remaining indices valid and the order of the rest unchanged.
+        for (int i = _climbContacts.Count - 1; i >= 0; i--)
+        {
+            if (!IsWithinClimbGrace(_climbContacts[i]))
+                _climbContacts.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// True while the climbable is still usable, was touched less than climbGraceTime seconds ago
+    /// and the hand is within climbGraceDistance of where it touched it. A grace time of 0 is
+    /// never met, so every contact then ends with the next Update.
+    /// </summary>
+    private bool IsWithinClimbGrace(ClimbContact contact)
+    {
+        var climbableObject = contact.climbableObject;
+        if (climbableObject == null || !climbableObject.gameObject.activeInHierarchy) return false;
+        if (Time.time - contact.time >= climbGraceTime) return false;
+
+        Vector3 touchPosition = climbableObject.transform.TransformPoint(contact.localHandPosition);
+        return Vector3.Distance(touchPosition, transform.position) <= climbGraceDistance;
     }
 
 
@@ -179,8 +251,9 @@
             else return false;
         }
 
-        // Even with nothing held or hovered, touching any climbable counts as not empty.
-        return _climbableObjects.Count == 0;
+        // Even with nothing held or hovered, touching any climbable counts as not empty. So does a
+        // touch within the grace time, because that climbable can still be grabbed.
+        return _climbContacts.Count == 0;
     }
 
     public ClimbableObject GetBestClimbableObject()
@@ -188,14 +261,23 @@
         if (GameHandler.INSTANCE.playerLiving.isDead)
             return null;
         ClimbableObject bestClimbableObject = null;
-        // Any climbable 9999.9 or more units away is never chosen. Duplicate entries do no harm,
-        // because only the nearest one is kept.
-        float shortestDistance = 9999.9f;
-        foreach (var climbableObject in _climbableObjects)
-        {
+        // Any climbable 9999.9 or more units away is never chosen.
+        const float maxDistance = 9999.9f;
+        float shortestDistance = maxDistance;
+        int newestClearFrame = int.MinValue;
+        foreach (var contact in _climbContacts)
+        {
+            var climbableObject = contact.climbableObject;
             if (climbableObject == null || !climbableObject.gameObject.activeInHierarchy) continue;
+
+            // A more recent touch beats a remembered one at any distance. Distance only decides
+            // between contacts that are equally recent.
+            if (contact.clearFrame < newestClearFrame) continue;
+            float distanceLimit = contact.clearFrame > newestClearFrame ? maxDistance : shortestDistance;
+
             float distance = Vector3.Distance(climbableObject.transform.position, transform.position);
-            if (!(distance < shortestDistance)) continue;
+            if (!(distance < distanceLimit)) continue;
+            newestClearFrame = contact.clearFrame;
             shortestDistance = distance;
             bestClimbableObject = climbableObject;
         }
